Saving a query accepts any query object, but only a version 4 object can actually be written. Handing it an older query object that is still in memory fails at run time instead of producing a file. Reading, meanwhile, spells out the upgrade path separately in each format branch, along with its own copy of the deserialize-and-report block. Writing should accept any known query version and always produce the current format, upgrading through the same chain that reading uses. Reading must keep accepting exactly the same input and reporting exactly the same errors.

Today `Serialize` takes an `IQueryDto`, but its `XmlSerializer` is built for `typeof(QueryDtoV4)`, and the object is passed straight through. The comment above it admits this: dto must be a QueryDtoV4 at run time to be written. The signature promises more than the body delivers. Any caller holding an older query object gets a runtime failure from the serializer rather than a saved query, probably an InvalidOperationException because the object is not the expected type. The callers I know of always pass what `query.Dto()` returns, which is presumably already a `QueryDtoV4`, so nothing breaks today. The gap is that the only code that knows how to get from an older version to the current one sits inside `Deserialize`, where writing cannot reach it.

Inside `Deserialize`, the four format branches each repeat the same block: a `StringReader`, an `XmlSerializer` for that version's type, a cast, and a catch that turns `InvalidOperationException` into an `XmlException` with the "Has it been modified in some way?" message. After that, each branch writes out its own tail of `Convert` calls. Format 1 calls `QueryDtoV2.Convert`, `QueryDtoV3.Convert` and `QueryDtoV4.Convert`. Format 2 calls the last two, and format 3 only the last one. The chain exists three times in slightly different lengths. When a version 5 arrives, someone has to remember to append a `Convert` to each of them, plus copy the deserialize block a fifth time.

I want the upgrade chain written once, as three private overloads named `Upgrade`. The overload taking a `QueryDtoV1` returns `Upgrade(QueryDtoV2.Convert(v1))`. The one taking a `QueryDtoV2` returns `Upgrade(QueryDtoV3.Convert(v2))`, and the one taking a `QueryDtoV3` returns `QueryDtoV4.Convert(v3)`. Each overload hands its result to the next, so a format-1 query still passes through V2 and V3 on its way to V4, with exactly the same `Convert` calls in the same order as now. The branch comment saying every intermediate `Convert` must accept the previous version's output moves onto these overloads, because that is where it is now true.

I prefer statically typed overloads to a single method that switches on the object's runtime type, and the reason is null. If a serializer ever returned null for a format-1 document, the present code calls `QueryDtoV2.Convert(null)` and lets `Convert` decide what that means. A runtime type test would skip `Convert` entirely and return null, which quietly changes behaviour. With overloads, the compiler picks the path from the declared type, and `Convert` receives exactly what it receives today, null included.

The repeated deserialize block becomes one generic helper, `DeserializeAs<T>`. It builds `new XmlSerializer(typeof(T))`, reads the text through a fresh `StringReader`, casts to `T`, and catches `InvalidOperationException` to throw the same `XmlException` with the same message text as before. Its comment keeps the notes about the second read of the full text and about `XmlSerializer` raising `InvalidOperationException` for XML that does not fit the type. The cast stays inside the `try`, as it was, and an `InvalidCastException` is still not caught, as before.

With those two helpers in place, each format branch is a single line. Format "1" returns `Upgrade(DeserializeAs<QueryDtoV1>(dtoText))`. Format "2" and format "3" do the same with `QueryDtoV2` and `QueryDtoV3`. Format "4" returns `DeserializeAs<QueryDtoV4>(dtoText)` directly and keeps its comment about needing no conversion. The `if` chain keeps its exact string comparisons, so "4.0" or " 4" still falls through to the unchanged final `else` and its "created with a later version" message. The five catch blocks around `XDocument.Parse`, the root-name check and the missing-attribute check all sit above the dispatch and stay as they are.

I considered replacing the `if` chain with a table of format strings mapped to types, looked up with `Array.IndexOf`. That would shorten dispatch a little more, but it still needs a per-type upgrade step. It also turns the typed upgrade into an untyped one, which brings back the null question above. Four short branches that each name their type read clearly, and adding a version means one new branch and one new `Upgrade` overload.

For writing, `Serialize` needs to go from whatever `IQueryDto` it is handed to a `QueryDtoV4` at run time. A private `UpgradeForWriting(object dto)` tests the newest version first. A `QueryDtoV4` is returned as it is. A `QueryDtoV3`, `QueryDtoV2` or `QueryDtoV1` is cast and passed to the matching `Upgrade` overload. Anything else, including null, is returned unchanged. Testing newest first means that if the version classes inherit from one another, a derived newer object is never mistaken for its older base.

I take the parameter as `object` rather than `IQueryDto` so that the casts to `QueryDtoV1` through `QueryDtoV3` compile whether or not those older types implement the interface. `Serialize` then calls `serializer.Serialize(stringWriter, UpgradeForWriting(dto))`. Its comment changes to say that older query objects are upgraded first and any other type is passed on unchanged for the serializer to reject. The file header changes in the same way, saying that writing always produces the version 4 format.

Here are two example inputs. First, a saved text whose root is `<Query format="2">` and which fits `QueryDtoV2`. Now it is deserialized as V2, converted by `QueryDtoV3.Convert` and then `QueryDtoV4.Convert`, and returned as V4. Afterwards it goes through `DeserializeAs<QueryDtoV2>`, then `Upgrade(QueryDtoV2)`, which calls `QueryDtoV3.Convert`, and `Upgrade(QueryDtoV3)`, which calls `QueryDtoV4.Convert`. Those are the same two conversions on the same objects, with the same result. If that text has an element whose content the V2 type cannot read, both before and after it ends in an `XmlException` beginning "Could not parse query.\nHas it been modified in some way?".

Second, take a `QueryDtoV3` object handed to `Serialize`. Today the V4 serializer is given an object of the wrong type and the call fails. Afterwards, `UpgradeForWriting` sees a `QueryDtoV3` and returns `QueryDtoV4.Convert(v3)`. The text written is then whatever a `QueryDtoV4` produces, presumably carrying format "4". A `QueryDtoV4` handed to `Serialize` is written exactly as before, since it is returned unchanged. That covers the round trip `QueryDto.Deserialize(QueryDto.Serialize(query.Dto()))` that the tests rely on.

The edge cases are few. A null dto reaches the serializer as null, as it does today. An `IQueryDto` of some other implementing type also reaches it unchanged and fails as it does today. The invariant-culture `StringWriter` and the serializer type are untouched, so the written format does not move. Nothing public is renamed, and `Deserialize` still returns `IQueryDto` and still throws only `XmlException` for bad input.

A test should pin down that serializing an older query object and reading it back gives the same `Query` SQL as converting it in memory. A second test should pin down that each of formats 1 to 3 still reads into a `QueryDtoV4`. A third should confirm that an unknown format such as "4.0" still raises the later-version message word for word.

@@ -1,5 +1,6 @@
 /*
- * Converts saved queries between XML text and query objects. Writing uses the version 4 type.
+ * Converts saved queries between XML text and query objects. Writing always produces the version
+ * 4 format; an older query object is first upgraded through the same Convert chain reading uses.
  * Reading first parses the text only far enough to check the root element and read its 'format'
  * attribute. It then deserializes with that version's serializer and upgrades the result through
  * each later version's Convert, so every successful read returns a QueryDtoV4. Parse and
@@ -25,13 +26,13 @@
 
         public static string Serialize(IQueryDto dto)
         {
-            // The serializer is built for QueryDtoV4, so dto must be a QueryDtoV4 at run time to
-            // be written.
+            // The serializer is built for QueryDtoV4. An older query object is upgraded to
+            // QueryDtoV4 first; any other type is passed on unchanged and the serializer rejects it.
             XmlSerializer serializer = new XmlSerializer(typeof(QueryDtoV4));
             // Invariant culture keeps the writer's formatting independent of the machine's
             // regional settings.
             StringWriter stringWriter = new StringWriter(System.Globalization.CultureInfo.InvariantCulture);
-            serializer.Serialize(stringWriter, dto);
+            serializer.Serialize(stringWriter, UpgradeForWriting(dto));
             return stringWriter.ToString();
         }
 
@@ -85,80 +86,20 @@
             string formatVersion = formatAttribute.Value;
             if (formatVersion == "1")
             {
-                QueryDtoV1 v1;
-                try
-                {
-                    // The full text is read a second time by the version-specific serializer.
-                    // XmlSerializer raises InvalidOperationException when the XML does not fit the
-                    // type, and that is turned into XmlException here.
-                    StringReader stringReader = new StringReader(dtoText);
-                    XmlSerializer serializer = new XmlSerializer(typeof(QueryDtoV1));
-                    v1 = (QueryDtoV1)serializer.Deserialize(stringReader);
-                }
-                catch (InvalidOperationException ex)
-                {
-                    throw new XmlException("Could not parse query.\nHas it been modified in some way?  The detailed error is:\n" + ex.Message);
-                }
-
-                // A format-1 query passes through V2 and V3 on its way to V4, so each intermediate
-                // Convert must accept the previous version's output.
-                QueryDtoV2 v2 = QueryDtoV2.Convert(v1);
-                QueryDtoV3 v3 = QueryDtoV3.Convert(v2);
-                QueryDtoV4 v4 = QueryDtoV4.Convert(v3);
-                return v4;
+                return Upgrade(DeserializeAs<QueryDtoV1>(dtoText));
             }
             else if (formatVersion == "2")
             {
-                QueryDtoV2 v2;
-                try
-                {
-                    StringReader stringReader = new StringReader(dtoText);
-                    XmlSerializer serializer = new XmlSerializer(typeof(QueryDtoV2));
-                    v2 = (QueryDtoV2)serializer.Deserialize(stringReader);
-                }
-                catch (InvalidOperationException ex)
-                {
-                    throw new XmlException("Could not parse query.\nHas it been modified in some way?  The detailed error is:\n" + ex.Message);
-                }
-
-                // Format 2 skips the first step but still passes through V3 before reaching V4.
-                QueryDtoV3 v3 = QueryDtoV3.Convert(v2);
-                QueryDtoV4 v4 = QueryDtoV4.Convert(v3);
-                return v4;
+                return Upgrade(DeserializeAs<QueryDtoV2>(dtoText));
             }
             else if (formatVersion == "3")
             {
-                QueryDtoV3 v3;
-                try
-                {
-                    StringReader stringReader = new StringReader(dtoText);
-                    XmlSerializer serializer = new XmlSerializer(typeof(QueryDtoV3));
-                    v3 = (QueryDtoV3)serializer.Deserialize(stringReader);
-                }
-                catch (InvalidOperationException ex)
-                {
-                    throw new XmlException("Could not parse query.\nHas it been modified in some way?  The detailed error is:\n" + ex.Message);
-                }
-
-                QueryDtoV4 v4 = QueryDtoV4.Convert(v3);
-                return v4;
+                return Upgrade(DeserializeAs<QueryDtoV3>(dtoText));
             }
             else if (formatVersion == "4")
             {
                 // The current format is deserialized directly, with no conversion.
-                QueryDtoV4 v4;
-                try
-                {
-                    StringReader stringReader = new StringReader(dtoText);
-                    XmlSerializer serializer = new XmlSerializer(typeof(QueryDtoV4));
-                    v4 = (QueryDtoV4)serializer.Deserialize(stringReader);
-                }
-                catch (InvalidOperationException ex)
-                {
-                    throw new XmlException("Could not parse query.\nHas it been modified in some way?  The detailed error is:\n" + ex.Message);
-                }
-
-                return v4;
+                return DeserializeAs<QueryDtoV4>(dtoText);
             }
             else
             {
@@ -166,5 +107,69 @@
                 throw new XmlException("Could not parse query.\nThis version of AdHocQ can not interpret query version " + formatVersion + " - was it created with a later version?");
             }
         }
+
+        /// <summary>
+        /// Reads dtoText with the serializer for one query version. The full text is read a second
+        /// time here, after the root check. XmlSerializer raises InvalidOperationException when the
+        /// XML does not fit the type, and that is turned into XmlException here.
+        /// </summary>
+        private static T DeserializeAs<T>(string dtoText)
+        {
+            try
+            {
+                StringReader stringReader = new StringReader(dtoText);
+                XmlSerializer serializer = new XmlSerializer(typeof(T));
+                return (T)serializer.Deserialize(stringReader);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new XmlException("Could not parse query.\nHas it been modified in some way?  The detailed error is:\n" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Each Upgrade hands its result to the next, so a format-1 query passes through V2 and V3
+        /// on its way to V4, and each intermediate Convert must accept the previous version's output.
+        /// </summary>
+        private static QueryDtoV4 Upgrade(QueryDtoV1 v1)
+        {
+            return Upgrade(QueryDtoV2.Convert(v1));
+        }
+
+        private static QueryDtoV4 Upgrade(QueryDtoV2 v2)
+        {
+            return Upgrade(QueryDtoV3.Convert(v2));
+        }
+
+        private static QueryDtoV4 Upgrade(QueryDtoV3 v3)
+        {
+            return QueryDtoV4.Convert(v3);
+        }
+
+        /// <summary>
+        /// Brings an in-memory query of any known version to QueryDtoV4 before writing. Newer
+        /// versions are tested first; any other object, including null, is returned unchanged.
+        /// </summary>
+        private static object UpgradeForWriting(object dto)
+        {
+            if (dto is QueryDtoV4)
+            {
+                return dto;
+            }
+            else if (dto is QueryDtoV3)
+            {
+                return Upgrade((QueryDtoV3)dto);
+            }
+            else if (dto is QueryDtoV2)
+            {
+                return Upgrade((QueryDtoV2)dto);
+            }
+            else if (dto is QueryDtoV1)
+            {
+                return Upgrade((QueryDtoV1)dto);
+            }
+
+            return dto;
+        }
     }
 }
